A run of consecutive hits never goes stale. If an owner hits a target, stops for several minutes and then hits the same target again, the count carries on as if there had been no pause, as long as no finishing event came in between. Server code should be able to set a longest allowed pause between events on the same target. After a longer pause, the next start or hit event should begin again at 0. With nothing configured, counting must stay exactly as it is today, so existing behaviour does not shift.

The script remembers one thing per owner and listener host: the entity id of the last target. When a start or hit event arrives, the only question asked is whether that stored id equals the id of the current target. If it does, the present count is read from the actor value and raised by one; if it does not, the count stays at its initial 0. Time plays no part in the decision, and the map holds nothing from which a pause could be worked out.

That means a streak ends in only two ways: the owner hits something else, or a finishing event arrives. Whether a finishing event reliably follows a long lull depends on how the effect is set up, which I would still have to check, so I do not want to lean on it. A run that is meant to reward steady pressure on one target can otherwise be parked and resumed much later at full strength.

Take hits on target A at 0, 2 and 300 seconds, with no finishing event. The present lines write 0, 1 and 2. With a limit of ten seconds the new lines write 0, 1 and 0, because the last gap is 298 seconds, and another hit at 302 seconds then writes 1. With no limit set, the same hits still give 0, 1 and 2. This assumes that the display value read back equals the count last written, as the increment already does.

The limit is a public static `TimeSpan` property called `StreakTimeout`, defaulting to zero, and zero or less means that a streak never expires. Static fits because the map is static too, so all instances of the script share one set of streaks and ought to share one rule for ending them. I considered reading the limit from a script property or from one of the other event arguments, but the code gives no sign that the game data carries such a value, and guessing at its meaning would be worse than a plain server-side setting.

To measure the pause, each map entry has to hold the time of the last counted event beside the target id. I take that time from a single running `Stopwatch` rather than from the wall clock, since a clock correction on the host could otherwise cut a streak short or stretch it. The elapsed value is read once per event and used both for the comparison and for the new entry, so the two cannot disagree. The map is private, so changing its value type affects nothing outside the class.

An expired streak is treated just like a hit on a new target: the count remains 0, that 0 is written, and the entry is replaced with the same target and the current time. The limit therefore applies to the gap between neighbouring events and not to the total length of a run, so a long fight with regular hits keeps counting. A gap exactly equal to the limit still continues the streak; only a longer one ends it.

There is no timer behind this. During the pause the actor value keeps its old count, and it drops only when the next start, hit or finishing event is handled. Clearing it at the moment of expiry would need scheduled work and a lasting reference to the owner, which is a good deal more machinery than this small rule deserves. Whoever sets the limit should know this, so the comment on the property says so. The description at the top of the file also needs a sentence about the pause, since it currently names a different target and a finishing event as the only causes of a reset.

A test should first pin down the default: repeated events on one target keep counting however far apart they are. With a short limit set, it should show that quick events still count up, that an event after a longer wait writes 0, and that the next quick one writes 1. Switching from A to B must still write 0 whether a limit is set or not. Because the property is static, each test has to put it back to zero afterwards.

@@ -1,11 +1,14 @@
 /*
  * Counts the consecutive hits an owner lands on the same target, writing the count into the actor
  * value whose id arrives in the event's second argument. Each (owner, listener host) pair
- * remembers its last target in a static map. A start or hit event on the same target increments
- * the stored count, and one on a different target resets it to 0. A finishing event zeroes the
- * value and forgets the target.
+ * remembers its last target, and when it was last hit, in a static map. A start or hit event on
+ * the same target increments the stored count, and one on a different target resets it to 0. When
+ * StreakTimeout is set, an event on the same target after a longer pause resets it to 0 as well.
+ * A finishing event zeroes the value and forgets the target.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.Services.ServiceClasses;
 using Server76.Logic.World.Classes;
@@ -20,7 +23,19 @@
         private const int StartingEvent = 1;
         private const int FinishingEvent = 2;
         private const int HitEvent = 3;
-        private static readonly ConcurrentDictionary<(uint OwnerActorId, uint ListenerHostFormId), uint> lastTargets = new ConcurrentDictionary<(uint OwnerActorId, uint ListenerHostFormId), uint>();
+        private static readonly ConcurrentDictionary<(uint OwnerActorId, uint ListenerHostFormId), (uint TargetId, TimeSpan EventTime)> lastTargets = new ConcurrentDictionary<(uint OwnerActorId, uint ListenerHostFormId), (uint TargetId, TimeSpan EventTime)>();
+
+        /// <summary>
+        /// Source of the event times in lastTargets; unaffected by changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch streakClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The longest pause between two start or hit events on the same target that still continues
+        /// the count. Zero (the default) or less means that a streak never expires. The actor value
+        /// is not cleared during the pause; it is reset by the next start or hit event.
+        /// </summary>
+        public static TimeSpan StreakTimeout { get; set; } = TimeSpan.Zero;
 
         public override void OnLegendaryMagicEffectEvent(Actor owner, TesObject listenerHost, uint senderEffectId, Actor target, Actor caster, int eventType, uint eventArg1, uint eventArg2, uint eventArg3)
         {
@@ -41,9 +56,12 @@
             if (eventType == StartingEvent || eventType == HitEvent)
             {
                 float hitCount = 0f;
+                TimeSpan now = streakClock.Elapsed;
                 // Example: hits on A, A, A write 0, 1, 2; a following hit on B writes 0 again and
-                // makes B the remembered target.
-                if (lastTargets.TryGetValue(key, out uint previousTargetId) && previousTargetId == target.EntityId)
+                // makes B the remembered target. A hit on A after an expired streak also writes 0.
+                if (lastTargets.TryGetValue(key, out var previous)
+                    && previous.TargetId == target.EntityId
+                    && !IsStreakExpired(previous.EventTime, now))
                 {
                     owner.TryGetDisplayValue(hitCountActorValue, out hitCount);
                     hitCount++;
@@ -52,7 +70,7 @@
                 // The flag argument is true for any nonzero count, and the short argument is the
                 // count truncated.
                 owner.SetActorValue(hitCountActorValue, hitCount, hitCount != 0f, 0f, 0f, 0f, (short)hitCount);
-                lastTargets[key] = target.EntityId;
+                lastTargets[key] = (target.EntityId, now);
             }
             else if (eventType == FinishingEvent)
             {
@@ -61,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// True if a timeout is set and the pause since the previous event is longer than it.
+        /// </summary>
+        private static bool IsStreakExpired(TimeSpan previousEventTime, TimeSpan now)
+        {
+            TimeSpan timeout = StreakTimeout;
+            return timeout > TimeSpan.Zero && now - previousEventTime > timeout;
+        }
+
         public override void Dispose() { }
         public ModLegendaryConsecutiveHitsScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
     }
